Every time the AP recovery popup is shown or hidden, it rebuilds its backdrop fade from scratch and searches its whole hierarchy for colliders. Each refresh of the item counts also builds new text for all three items, even those whose count has not moved. Players go back and forth between this popup and the friend window, so the garbage adds up on mobile. Make repeated showing, hiding and count refreshes cheap. The fade values and timing, the collider and bClose states, the displayed counts and the public members must all stay as they are.

The path worth attention is PlayAnim. It is not a per-frame method, but it runs whenever the popup goes away or comes back: the back-key handling calls it with a show flag, and the main screen calls it with true. Whatever it allocates is paid on each trip, at the moment a window transition is already loading the frame.

Today each call destroys the TweenAlpha held in m_BackBlackAlpha, if there is one, and adds a fresh one to the backdrop. It then calls GetComponentsInChildren for BoxCollider with inactive objects included, which walks the hierarchy and allocates a new array. Neither result is kept in a useful way: the tween is thrown away by the next call and the array is a local. Since Destroy only takes effect at the end of the frame, the outgoing tween and its replacement also sit on the same sprite for a moment.

For the tween, the natural tool is TweenAlpha.Begin from NGUI, the UI library already in use here. It finds the tween on the given object, or adds one when there is none, and rewinds it. That rewind matters. Keeping the component and only setting from, to and duration before Play(true) would leave a finished tween at its end, so the second show would have no fade at all. Playing a single 0.5 to 1 tween backwards for hiding has a similar flaw: the window deactivates in the same call, the tween freezes near its end, and the next show resumes from there.

Begin takes its starting value from the sprite's current alpha, which is not what the present code does. Showing always starts at 0.5 and hiding always starts at 1, whatever the sprite holds at that time. So I assign from right after Begin and before Play(true). With bForward true that gives from 0.5, to 1 and duration 0.2; with false it gives from 1, to 0.5 and the same duration. Those are the numbers in the two branches today.

For the colliders I keep the array in a private field and fill it on the first PlayAnim call. The risk with any kept list is a child that arrives later, and there is one in this class: BuyShopItem calls ReloadWnd.Create(transform), which presumably parents the reload window under this popup. Today the next PlayAnim call picks up that window's colliders because it searches afresh. A list gathered once would miss them, and a collider switched off there would no longer be switched on again by a show.

I therefore clear the field straight after that Create call, so the next PlayAnim searches once more and includes the new child. When the reload window closes, its colliders are probably destroyed while the array still refers to them. The loop's existing null test covers this, because Unity treats a destroyed component as equal to null, so I keep it. I considered dropping the collider toggling altogether, since an inactive object takes no clicks, but that would change the enabled state that showing currently restores, and that is not the aim.

The second source of waste is UpdateApItemNum. It concatenates "X" with the count for m_Ap10Num, m_Ap50Num and m_Ap999Num on each run, and it is the callback for the purchase packet, which asks for uCount = 1 of one shop id. Normally a single count changes and the other two strings are rebuilt only to say the same thing. I still read all three counts, because a reply may arrive after some other change to the inventory, but I build text only when a count differs from the one last written.

Remembering the last written count needs a starting value that cannot be mistaken for a real one. Zero would be wrong: a player owning none of an item would never get "X0" and would see whatever text the prefab carries. Even -1 is a guess about what GetItemNum can return. I use long.MinValue for all three slots and hold the counts as long, so the integer width of the return value does not matter and the first pass always writes every label.

Take counts of 3, 0 and 1 already on screen, followed by a successful purchase of the middle item. At present the refresh assigns "X3", "X1" and "X1", building three strings. Afterwards the first and third comparisons match and return early, and only m_Ap50Num receives a new "X1". The labels read the same in both cases.

Now take PlayAnim(false) followed by PlayAnim(true) on a popup that has been shown before. At present that means two Destroy calls, two AddComponent calls and two hierarchy searches. Afterwards it means none of these, unless a reload window has been created since the last search, in which case there is exactly one search. The end state matches: colliders enabled, bClose true, the object active and the backdrop fading from 0.5 to 1.

One thing needs checking in the prefab. If the backdrop ships with its own TweenAlpha, Begin adopts it, where the present code either destroys it or adds a second one beside it. A start delay set on such a component could then carry over. Most likely the prefab has none, or a plain one. The public m_BackBlackAlpha field keeps its name and type and still points at the active tween.

A test should hide and show the popup several times and assert that the backdrop carries one TweenAlpha, that it is the same instance throughout, and that from and to match the direction. It should buy an item so that the reload window appears, then hide and show, and check that the colliders of that window follow along. For the counts, a first refresh with zero owned must show "X0", and a purchase must change only the label of the item bought.

@@ -28,6 +28,11 @@
     public uint[] m_ApItemXID = new uint[3] {101, 102, 103};
     public DB_SHOP_ITEM_DATA[] m_ShopDatas;
     public UIEventListener.VoidDelegate[] m_ClickDo;
+    /// <summary>
+    /// Count last written to each slot's label; the start value matches no real count, so the first
+    /// refresh writes every label.
+    /// </summary>
+    private long[] m_ShownNums = new long[3] { long.MinValue, long.MinValue, long.MinValue };
     public UILabel m_Ap10Num;
     public UILabel m_Ap50Num;
     public UILabel m_Ap999Num;
@@ -35,6 +40,10 @@
     public GameObject m_FriendBtn;
     public TweenAlpha m_BackBlackAlpha;
     public UISprite m_BackBlack;
+    /// <summary>
+    /// Child colliders toggled by PlayAnim; null means they have to be searched for again.
+    /// </summary>
+    private BoxCollider[] m_Colliders;
 
 	private void Start()
     {
@@ -72,9 +81,21 @@
 
     void UpdateApItemNum()
     {
-        m_Ap10Num.text = "X" + GData.PlayerParams.GetItemNum(m_ApItemXID[0]);
-        m_Ap50Num.text = "X" + GData.PlayerParams.GetItemNum(m_ApItemXID[1]);
-        m_Ap999Num.text = "X" + GData.PlayerParams.GetItemNum(m_ApItemXID[2]);
+        ShowApItemNum(0, m_Ap10Num);
+        ShowApItemNum(1, m_Ap50Num);
+        ShowApItemNum(2, m_Ap999Num);
+    }
+
+    /// <summary>
+    /// Builds new label text only when the count of this slot differs from the one on screen.
+    /// </summary>
+    private void ShowApItemNum(int nIndex, UILabel Label)
+    {
+        long nNum = (long)GData.PlayerParams.GetItemNum(m_ApItemXID[nIndex]);
+        if (m_ShownNums[nIndex] == nNum)
+            return;
+        m_ShownNums[nIndex] = nNum;
+        Label.text = "X" + nNum;
     }
 
     public void Init()
@@ -159,6 +180,8 @@
         if (ReloadWnd.m_Self == null)
         {
             ReloadWnd.Create(transform);
+            // The reload window brings its own colliders, so PlayAnim has to search again.
+            m_Colliders = null;
             ReloadWnd.m_Self.transform.position = new Vector3(0, 0, 200);
             ReloadWnd.m_Self.OpenResend(ReloadBuyShopItem);
         }
@@ -182,41 +205,29 @@
     [HideInInspector]
     public bool bClose = false;
     /// <summary>
-    /// Replaces any earlier backdrop tween, sets every child collider and bClose to bForward, fades
+    /// Restarts the backdrop tween, sets every child collider and bClose to bForward, fades
     /// 0.5 to 1 when showing or 1 to 0.5 when hiding, each over 0.2 seconds, then sets the object
     /// active to match.
     /// </summary>
     public void PlayAnim(bool bForward)
     {
-        if (m_BackBlackAlpha != null)
-        {
-            Destroy(m_BackBlackAlpha);
-        }
-        m_BackBlackAlpha = m_BackBlack.gameObject.AddComponent<TweenAlpha>();
-        BoxCollider[] cls = this.GetComponentsInChildren<BoxCollider>(true);
-        if (cls != null)
-        {
-            foreach (BoxCollider temp in cls)
+        // Begin rewinds the tween already on the backdrop and adds one only when there is none. It
+        // starts from the current alpha, so the fixed start value is set afterwards.
+        m_BackBlackAlpha = TweenAlpha.Begin(m_BackBlack.gameObject, 0.2f, bForward ? 1f : 0.5f);
+        m_BackBlackAlpha.from = bForward ? 0.5f : 1f;
+        if (m_Colliders == null)
+        {
+            m_Colliders = this.GetComponentsInChildren<BoxCollider>(true);
+        }
+        foreach (BoxCollider temp in m_Colliders)
+        {
+            // Colliders of a reload window that has been destroyed compare equal to null.
+            if (temp != null)
             {
-                if (temp != null)
-                {
-                    temp.enabled = bForward;
-                }
+                temp.enabled = bForward;
             }
         }
         bClose = bForward;
-        if (bForward)
-        {
-            m_BackBlackAlpha.from = 0.5f;
-            m_BackBlackAlpha.to = 1f;
-            m_BackBlackAlpha.duration = 0.2f;
-        }
-        else
-        {
-            m_BackBlackAlpha.from = 1f;
-            m_BackBlackAlpha.to = 0.5f;
-            m_BackBlackAlpha.duration = 0.2f;
-        }
         m_BackBlackAlpha.Play(true);
         this.gameObject.SetActive(bForward);
     }
